The map editor tests only ever paint one cell in one colour. A colour kept once for the whole map, or a later pick repainting earlier cells, would still pass. I want a case where two cells get different colours and both keep them through save and load.

Today the save-and-load test sets the picker to red once, presses on (1, -1), and after loading checks that this one cell is red. It finds the cell by searching `HexGrid._instance.map.cells` inline. No other cell's colour is checked. The test therefore cannot tell per-cell colour from a single colour stored for the whole map. It also cannot tell when changing the picker later recolours cells painted earlier.

I could add a second colour to the existing test. But that test already carries a long chain of height, file and list assertions, and mixing in another concern would blur what fails. A separate fact reads better. It repeats the same open, generate, save, clear, select and load steps the first test uses, with the same panel paths. The inline cell search is then needed three more times, so I pull it into a small `Cell(x, z)` helper beside `Height`. I leave the first test's own search as it is, so its checks stay exactly as they are.

The new case goes like this:
- Pick red and press button 0 once on (1, -1).
- Pick blue and press once on (-1, 1).
- Save as "two", clear, select the single list entry and load.

Because every test starts from `TestWorld.Fresh()`, and the blank-name test shows the own folder does not exist at that point, the list content holds only the new entry. The first `Button` found under it is that entry.

Expected values: (1, -1) stays red and (-1, 1) is blue. (-1, 1) has height 1, since the cursor test already treats one button-0 press as raising a cell to height 1. Under the present tests none of this is checked. A single shared colour would leave both cells blue and pass today, but the new case fails on the red assertion.

@@ -38,6 +38,12 @@
     {
         // Value throws when the terrain has no tile at that cell.
         return HexGrid._instance.terrain.TileHeight(x, z).Value;
+    }
+
+    /// <summary>The map's saved data for cell (x, z).</summary>
+    static HexCellData Cell(int x, int z)
+    {
+        return HexGrid._instance.map.cells.Find(cell => cell.coordinates.X == x && cell.coordinates.Z == z);
     }
 
     /// <summary>One press of a mouse button with the pointer on the top of cell (x, z).</summary>
@@ -94,6 +100,29 @@
     }
 
     [Fact]
+    public void EachCellKeepsItsOwnColourThroughSaveAndLoad()
+    {
+        Open();
+        Generate(3);
+        // Red for (1, -1), then blue for (-1, 1): the second pick must not repaint the first cell.
+        CUIColorPicker picker = Find<CUIColorPicker>("CUIColorPicker");
+        picker.Color = Color.red;
+        Press(0, 1, -1);
+        picker.Color = Color.blue;
+        Press(0, -1, 1);
+
+        Find<InputField>("ExportInput").text = "two";
+        Find<Button>("Save").onClick.Invoke();
+        Find<Button>("Clear").onClick.Invoke();
+        Find<Button>("MapList/Scroll View/Viewport/Content").onClick.Invoke();
+        Find<Button>("Load").onClick.Invoke();
+
+        Assert.Equal(Color.red, Cell(1, -1).color);
+        Assert.Equal(Color.blue, Cell(-1, 1).color);
+        Assert.Equal(1, Cell(-1, 1).coordinates.Height);
+    }
+
+    [Fact]
     public void AnEmptyNameIsAskedForAndASizeOutOfBoundsLeavesTheGridAsItWas()
     {
         Open();
